The geometry result only carries raw averages, standard errors, counts and flags. Anyone checking whether a result is trustworthy has to redo the same arithmetic by hand. That means relative errors, the Hall resistance, whether the bulk and sheet values imply the same thickness, how strongly the readings agree on a carrier type, and whether any overload occurred. Scripts need to read these checks straight from the result. They must come from the stored values, so they always match them. The serialized form and the constructor must not change.

Today the class is a plain carrier. The constructor copies nineteen arguments one to one into get-only properties, except the two field summaries, which have setters. Each stored member has `[DataMember]` and `[Scriptable]`. The header comment says nothing is derived here and that keeping related values consistent rests on the caller. That is honest, but it leaves every consumer to rebuild the same consistency checks from the raw numbers. The class is the one place that holds all of those numbers together, so it is the natural place for the checks.

The gap is clear from the members themselves. There is an average and a standard error for the Hall voltage, the bulk and sheet Hall coefficient, and the bulk and sheet carrier concentration. There is no ratio that says how large the error is relative to the value. The Hall voltage and current averages sit side by side, but their quotient, the Hall resistance, is not exposed. Bulk and sheet figures come in pairs whose ratio is a thickness. The coefficient pair and the concentration pair should imply the same thickness, but nothing exposes either one. `PTypeCount` and `NTypeCount` are stored, but not how decisive they are. Two overload flags are stored separately, with no combined view.

I want a set of read-only derived properties. Each one is computed on every read from the stored members. Each has `[Scriptable]` so scripts can reach it, and none has `[DataMember]`. Because the class is marked `[DataContract]`, DataContractSerializer only writes members that carry `[DataMember]`. Leaving the attribute off is therefore enough to keep the serialized form exactly as it is, and saved results stay readable. I do not want to store these figures. Storing them would add constructor parameters, break the construction in `FastHallSimulator.BuildDcHallGeometryResult`, change the stored format, and open up the same drift between values that the header already warns about. Computing on read means a derived figure can never disagree with the values it comes from.

The derived figures are these. `HallVoltageRelativeStandardError` sits next to the Hall voltage standard error, and `HallResistanceInOhms` is the average Hall voltage divided by the average current. `HallCoefficientRelativeStandardError` and `SheetHallCoefficientRelativeStandardError` sit next to their errors. Next to the sheet coefficient error comes `ThicknessFromHallCoefficientsInMeters`, which is the bulk coefficient over the sheet coefficient, since the sheet coefficient is the bulk one divided by thickness. `CarrierConcentrationRelativeStandardError` and `SheetCarrierConcentrationRelativeStandardError` come next. Then comes `ThicknessFromCarrierConcentrationsInMeters`, the sheet concentration over the bulk one, since the sheet concentration is the bulk one times thickness. After the counts come `TotalTypeCount` and `CarrierTypeAgreementFraction`. After the flags comes `HasOverload`. Each figure goes beside the members it is built from, so a reader of the class sees a quantity and its checks together.

All the ratios share one rule, which lives in a private static helper. If the denominator is zero, NaN or infinite, the result is NaN instead of an infinity or an exception. The class already passes NaN through unchanged for its stored values, so NaN fits as the signal for "undefined". The relative standard error helper takes that ratio and returns its magnitude without a sign, because a negative Hall coefficient, as for electrons, should still give a positive relative error. A NaN ratio fails the `< 0.0` test and passes through as NaN, which is what I want. I write the absolute value with a conditional instead of calling `Math.Abs`. The file has no `using System;`, and adding one could clash with a project-wide global using. `double.IsFinite` is reached through the `double` keyword, so it needs no import.

The thickness figures keep their sign on purpose. If the caller supplied a bulk and a sheet coefficient of opposite sign, a negative implied thickness makes that mistake obvious. Taking the magnitude would hide it. The same holds for the concentrations. The two thickness figures are meant to be compared with each other and with the sample thickness the caller used. I do not compare them inside the class, because I cannot know the tolerance a caller would accept.

For the counts, `TotalTypeCount` is simply `PTypeCount + NTypeCount`. `CarrierTypeAgreementFraction` is the larger of the two counts divided by their sum. It is NaN if either count is negative or the sum is zero, because the constructor accepts any int and a fraction built from a negative count means nothing. I deliberately do not derive a carrier type from the counts or compare it with `CarrierType`. The existing comment says the class does not choose the type from the counts. The fraction says how lopsided the counts are without overruling the stored type, so that comment stays true.

`HasOverload` is `VoltageOverload || CurrentOverload`. I leave `InCompliance` out of it. Whether being in compliance is good or bad is not something these lines settle, and folding it in would mean guessing. The existing comment about flags being stored and not recalculated from the summaries after deserializing is still accurate. `HasOverload` reads the two stored flags, not the summaries.

Two examples. Take a Hall voltage average of 0.002 V with a standard error of 0.0001 V and a current of 0.001 A. Today the caller only gets those three numbers back. With the new members, `HallVoltageRelativeStandardError` is 0.05 and `HallResistanceInOhms` is 2. For the coefficients, take a bulk coefficient of 1e-3 m³/C and a sheet coefficient of 2 m²/C. `ThicknessFromHallCoefficientsInMeters` is then 5e-4. With counts of 7 p-type and 3 n-type, `TotalTypeCount` is 10 and `CarrierTypeAgreementFraction` is 0.7. With an average current of exactly zero, `HallResistanceInOhms` is NaN instead of positive infinity, and with counts of 0 and 0 the agreement fraction is NaN.

Several comments have to change so that they stay true. The header says every value comes in through the constructor and nothing is derived here. It must now say that the stored values come in through the constructor, that a small set of read-only figures is derived on read, and that those figures are not serialized. Consistency still rests on the caller. The constructor's summary gains a sentence saying that derived figures report NaN for a zero or non-finite denominator. The note on member ordering gains a sentence saying that the derived members between the stored ones carry no `[DataMember]` and are left out of the serialized form. The comment that the summaries are the only members with setters stays true, since none of the new members has a setter.

Nothing callers do today changes. The constructor signature, the stored members, their attributes and their order are unchanged. `FastHallSimulator` still builds the object the same way. `DcHallMeasurementResult` still exposes `GeometryDSummaryResults` with the same type, and that type now offers more read-only members. Probably the scripting layer lists `[Scriptable]` members by reflection, so the new figures should appear to scripts automatically. That is worth confirming against how the attribute is used elsewhere.

Tests should pin down the examples above. They should check relative errors for a negative average, such as a negative Hall coefficient giving a positive relative error, and NaN for zero, NaN and infinite denominators. They should check a negative implied thickness for opposite-sign pairs, NaN agreement for zero or negative counts, and `HasOverload` for each of the four flag combinations. A round trip through DataContractSerializer should show that the serialized output is byte-for-byte what it is today and that the derived figures recompute after reading back.

@@ -2,9 +2,12 @@
  * Holds the combined outcome of a DC Hall measurement for one geometry. It covers the averaged
  * Hall voltage and current, and the Hall coefficient and carrier concentration in bulk and sheet
  * form, each with a standard error. It also carries one summary per field direction, the carrier
- * type with per-type counts, and combined status flags. Every value comes in through the
- * constructor and nothing is derived here, so keeping related values consistent, such as a
- * coefficient and its concentration, rests on the caller.
+ * type with per-type counts, and combined status flags. Every stored value comes in through the
+ * constructor, so keeping related values consistent, such as a coefficient and its concentration,
+ * rests on the caller. A small set of read-only figures is derived from the stored values on each
+ * read to help check that consistency: relative standard errors, the Hall resistance, the
+ * thickness implied by each bulk and sheet pair, the share of readings that agree on a carrier
+ * type and a combined overload flag. These figures are not data members and are never serialized.
  */
 using PrisaDex.MLInfrastructure;
 using MathNet.Numerics.Statistics;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Parameters are stored one to one with no checks, so NaN, zero or negative values and null
-    /// summaries pass through unchanged.
+    /// summaries pass through unchanged. Derived figures that would divide by zero or by a
+    /// non-finite value report NaN instead.
     /// </summary>
     public DcHallGeometryResults(double hallVoltageAverageInVolts,
                                  double currentAverageInAmps,
@@ -69,7 +73,8 @@
 
     /// <summary>
     /// No Order is set on these members, so DataContractSerializer writes them in alphabetical
-    /// order of name rather than in declaration order.
+    /// order of name rather than in declaration order. Derived members between them carry no
+    /// DataMember attribute, so they are left out of the serialized form.
     /// </summary>
     [DataMember]
     [Scriptable]
@@ -83,6 +88,19 @@
     [Scriptable]
     public double HallVoltageStandardErrorInVolts { get; }
 
+    /// <summary>
+    /// Standard error of the Hall voltage as a fraction of its average, without sign.
+    /// </summary>
+    [Scriptable]
+    public double HallVoltageRelativeStandardError =>
+        RelativeStandardError(HallVoltageStandardErrorInVolts, HallVoltageAverageInVolts);
+
+    /// <summary>
+    /// Average Hall voltage divided by average current. NaN when the current is zero or not finite.
+    /// </summary>
+    [Scriptable]
+    public double HallResistanceInOhms => Ratio(HallVoltageAverageInVolts, CurrentAverageInAmps);
+
     [DataMember]
     [Scriptable]
     public double HallCoefficientAverageInMetersCubedPerCoulomb { get; }
@@ -95,10 +113,29 @@
     [Scriptable]
     public double HallCoefficientStandardErrorInMetersCubedPerCoulomb { get; }
 
+    [Scriptable]
+    public double HallCoefficientRelativeStandardError =>
+        RelativeStandardError(HallCoefficientStandardErrorInMetersCubedPerCoulomb,
+                              HallCoefficientAverageInMetersCubedPerCoulomb);
+
     [DataMember]
     [Scriptable]
     public double SheetHallCoefficientStandardErrorInMetersSquaredPerCoulomb { get; }
 
+    [Scriptable]
+    public double SheetHallCoefficientRelativeStandardError =>
+        RelativeStandardError(SheetHallCoefficientStandardErrorInMetersSquaredPerCoulomb,
+                              SheetHallCoefficientAverageInMetersSquaredPerCoulomb);
+
+    /// <summary>
+    /// Thickness implied by the bulk and sheet Hall coefficients. The sign is kept, so a negative
+    /// value shows that the two coefficients were supplied with opposite signs.
+    /// </summary>
+    [Scriptable]
+    public double ThicknessFromHallCoefficientsInMeters =>
+        Ratio(HallCoefficientAverageInMetersCubedPerCoulomb,
+              SheetHallCoefficientAverageInMetersSquaredPerCoulomb);
+
     [DataMember]
     [Scriptable]
     public double CarrierConcentrationAveragePerMetersCubed { get; }
@@ -111,9 +148,28 @@
     [Scriptable]
     public double CarrierConcentrationStandardErrorPerMetersCubed { get; }
 
+    [Scriptable]
+    public double CarrierConcentrationRelativeStandardError =>
+        RelativeStandardError(CarrierConcentrationStandardErrorPerMetersCubed,
+                              CarrierConcentrationAveragePerMetersCubed);
+
     [DataMember]
     [Scriptable]
     public double SheetCarrierConcentrationStandardErrorPerMetersSquared { get; }
+
+    [Scriptable]
+    public double SheetCarrierConcentrationRelativeStandardError =>
+        RelativeStandardError(SheetCarrierConcentrationStandardErrorPerMetersSquared,
+                              SheetCarrierConcentrationAveragePerMetersSquared);
+
+    /// <summary>
+    /// Thickness implied by the sheet and bulk carrier concentrations. It should match
+    /// ThicknessFromHallCoefficientsInMeters when the caller supplied consistent values.
+    /// </summary>
+    [Scriptable]
+    public double ThicknessFromCarrierConcentrationsInMeters =>
+        Ratio(SheetCarrierConcentrationAveragePerMetersSquared,
+              CarrierConcentrationAveragePerMetersCubed);
 
     /// <summary>
     /// The two summaries are the only members with setters, so they can be replaced after
@@ -139,6 +195,28 @@
     [Scriptable]
     public int NTypeCount { get; }
 
+    [Scriptable]
+    public int TotalTypeCount => PTypeCount + NTypeCount;
+
+    /// <summary>
+    /// Share of readings that fall on the more common carrier type, from 0.5 to 1. NaN when both
+    /// counts are zero or either is negative. This does not choose or check CarrierType.
+    /// </summary>
+    [Scriptable]
+    public double CarrierTypeAgreementFraction
+    {
+        get
+        {
+            if (PTypeCount < 0 || NTypeCount < 0 || TotalTypeCount == 0)
+            {
+                return double.NaN;
+            }
+
+            int larger = PTypeCount > NTypeCount ? PTypeCount : NTypeCount;
+            return (double)larger / TotalTypeCount;
+        }
+    }
+
     [DataMember]
     [Scriptable]
     public bool InCompliance { get; }
@@ -150,4 +228,26 @@
     [DataMember]
     [Scriptable]
     public bool CurrentOverload { get; }
+
+    /// <summary>
+    /// True when either the voltage or the current overload flag is set.
+    /// </summary>
+    [Scriptable]
+    public bool HasOverload => VoltageOverload || CurrentOverload;
+
+    private static double Ratio(double numerator, double denominator)
+    {
+        if (denominator == 0.0 || !double.IsFinite(denominator))
+        {
+            return double.NaN;
+        }
+
+        return numerator / denominator;
+    }
+
+    private static double RelativeStandardError(double standardError, double average)
+    {
+        double ratio = Ratio(standardError, average);
+        return ratio < 0.0 ? -ratio : ratio;
+    }
 }
